On the program statistics form, the list of segments can be longer than the window, and today it can only be moved with the mouse or by resizing. Someone working from a keyboard cannot page through the segments. The Up, Down, Page Up, Page Down, Home and End keys should scroll the list while there is something to scroll, stopping cleanly at both ends, and keep their usual meaning when everything fits. One press of Up or Down and one click on a scroll bar arrow should move the list by the same readable distance of 40 pixels.

The form puts one control per segment into `pnSegments`, a flow panel with `AutoScroll` set to true. When the segments need more height than the window gives, WinForms shows a scroll bar and the mouse can use it. Nothing here reacts to a key. A `FlowLayoutPanel` is a container that does not take the focus by clicking or tabbing, so it never receives Page Down, and it would not act on it anyway. The list could move indirectly if tabbing reached a focusable child, but the segment controls only display readings, so I should not count on that.

The distance of a single step is a second part of the same need. The panel sets no `SmallChange`, so a click on the scroll bar arrow moves by the WinForms default of 5 pixels, which is hardly visible in a panel of this kind. If I gave the Down key its own step, key and arrow button would disagree. I therefore set `VerticalScroll.SmallChange` to 40 next to `AutoScroll` and let the key handling read it back from the panel. The number then stands in one place, and the doubled use is explained in the comment above `InitializeComponent`.

The place to catch the keys is `ProcessCmdKey` on the form. WinForms offers a key there first by way of the focused control and its parents, before it is treated as ordinary input or as focus navigation. A `KeyDown` handler with `KeyPreview` looks simpler, but arrow keys are often used up as dialog keys when a button or similar control has the focus, so Up and Down would work only sometimes. Making the panel selectable would need a subclass and explicit focus handling, which is much more than this needs.

The arithmetic has one trap: `AutoScrollPosition` reads as zero or negative values but must be assigned positive ones. I negate it on reading and work with a plain offset from the top. The lowest useful offset is the height of the panel's `DisplayRectangle` minus its client height, never below zero. I clamp every target between zero and that value myself. WinForms limits the visible position too, but clamping here keeps the rule explicit and lets Home and End go through the same helper as the steps.

Take segments that need 1200 pixels in a panel with a client height of 455. Under the present lines Page Down leaves the list at offset 0, because no code answers the key. Under the new lines the lowest offset is 745 and a page is 455 minus 40, so 415. The first Page Down goes to 415, the second aims at 830 and stops at 745. From an offset of 20, Up aims at minus 20 and stops at 0. End goes straight to 745 and Home back to 0.

The overlap of one step in a page is deliberate. Moving by the full client height could put the cut exactly through a segment and leave the reader without a line to hold on to. For a window dragged down to almost nothing, the subtraction could turn zero or negative, so the page is at least one step. Page Down then still moves downwards.

When the content fits, say 300 pixels in the same 455, the lowest offset is 0 and I hand the key to the base class at once. Arrow keys and the rest then do what they do today. The same goes for every other key, and for these keys combined with Ctrl, Shift or Alt, because `keyData` carries the modifiers and no case matches. When the list is scrollable but already at an end, I still treat the key as handled; otherwise holding Down would suddenly start to move the focus at the bottom.

That does mean the six keys no longer reach a focused child while the list can scroll. If a segment control contains an editable or read-only text box, its caret would not react to Home or End. The controls probably show plain labels, but that has to be checked. The horizontal offset is passed through unchanged, so a panel that also scrolls sideways does not jump left.

I need `using System;` for `Math`. I write `System.Windows.Forms.Message` in full, in the way the designer lines already name types, because a type called `Message` in one of the imported communication or data namespaces would make the short name ambiguous. Callers are unaffected: the user main form constructs this form with the statistics and the connection, and the constructor keeps its signature.

A test should open the form with enough statistics to overflow and pin the offset after each key: one step of 40 for Down, a stop at the lowest offset after repeated Page Down, and a return to 0 with Home. A second case with few segments should confirm that the keys are left to the base class. It is also worth asserting that the vertical `SmallChange` is 40 while the list overflows, since both ways of stepping depend on it.

@@ -2,8 +2,10 @@
  * Shows a form with a translated header above a scrolling flow panel, which gets one
  * SegmentStatisticDetails control for each non-null segment statistic passed in. The constructor
  * stores the network connection, builds the controls and sets the header text, and only then fills
- * the panel.
+ * the panel. While the segments do not fit, the form scrolls the panel with the Up, Down, Page Up,
+ * Page Down, Home and End keys.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CalviRo.UI.Top.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Statistics of the running or last program: one panel per segment with the minimum, maximum
-    /// and average temperature and humidity recorded in it.
+    /// and average temperature and humidity recorded in it. The list of segments can be scrolled
+    /// with the mouse and with the keyboard.
     /// </summary>
     public class ProgramStatistics : BaseForm
     {
@@ -45,6 +48,54 @@
             rlStatisticsHeader.Text = string.Format(header, ResourceTranslateManager.Instance.GetString("ProgramStat", ConfigurationSettings.CurrentCulture));
         }
 
+        /// <summary>
+        /// Scrolls the segments with the keyboard. The flow panel does not take the focus and so never
+        /// gets these keys itself; the form handles them on its behalf.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int lowest = Math.Max(0, pnSegments.DisplayRectangle.Height - pnSegments.ClientSize.Height);
+            // Everything fits, so the keys keep their usual meaning.
+            if (lowest == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // AutoScrollPosition reads as negative values, but has to be set with positive ones.
+            int current = -pnSegments.AutoScrollPosition.Y;
+            int step = pnSegments.VerticalScroll.SmallChange;
+            // A page leaves one step of the previous view visible.
+            int page = Math.Max(step, pnSegments.ClientSize.Height - step);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollSegmentsTo(current - step, lowest);
+                    return true;
+                case Keys.Down:
+                    ScrollSegmentsTo(current + step, lowest);
+                    return true;
+                case Keys.PageUp:
+                    ScrollSegmentsTo(current - page, lowest);
+                    return true;
+                case Keys.PageDown:
+                    ScrollSegmentsTo(current + page, lowest);
+                    return true;
+                case Keys.Home:
+                    ScrollSegmentsTo(0, lowest);
+                    return true;
+                case Keys.End:
+                    ScrollSegmentsTo(lowest, lowest);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void ScrollSegmentsTo(int offset, int lowest)
+        {
+            int target = Math.Max(0, Math.Min(offset, lowest));
+            pnSegments.AutoScrollPosition = new Point(-pnSegments.AutoScrollPosition.X, target);
+        }
+
         #region Windows Form Designer generated code
 
         private DevComponents.DotNetBar.Controls.ReflectionLabel rlStatisticsHeader;
@@ -53,6 +104,7 @@
         /// <summary>
         /// pnSegments is added before the header, and WinForms docks the controls added last first.
         /// So the Top-docked header takes its 45-pixel strip and the Fill panel gets the rest.
+        /// The SmallChange of pnSegments is the step of the scroll bar arrows and of the Up and Down keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +124,7 @@
             // pnSegments
             // 
             this.pnSegments.AutoScroll = true;
+            this.pnSegments.VerticalScroll.SmallChange = 40;
             this.pnSegments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnSegments.Location = new System.Drawing.Point(0, 45);
             this.pnSegments.Name = "pnSegments";
